When the chart is scrolled or zoomed so that a row's price lies above or below the view, the row disappears and the user loses sight of that order, target or alert altogether. Rows should offer an opt-in way to stay at the nearest edge while their position is out of range, with a configurable distance from the edge so the label is not cut in half, and return to their own place once it is back in range. This must hold when the view changes height. Rows that do not opt in must behave as today.

SetPositionY today compares the incoming value with YPixel, stores it unchanged and hands it to InvalidateIfNeeded. A position outside the view is therefore kept as it is, and the only thing that happens is a last redraw that clears the row. The comment in InvalidateIfNeeded says as much: in a view 500 high, moving back to -10 triggers one final redraw and the row is gone. Nothing in this path lets a row ask to stay in sight.

That is reasonable for a line that belongs to one price, but these are label rows. Someone who scrolls away from an alert or a pending order gets no hint that it exists or on which side it lies. Holding the label at the nearer edge answers both questions. It has to be a choice per row, because a chart with many rows would otherwise pile all its out-of-range labels onto the two edges.

The main decision is where to apply the limit. I want YPixel itself to hold the position the row is drawn at, instead of adjusting the value inside OnDraw. YPixel is protected, and subclasses depend on it: the closable row base tests IsInVisibleArea(base.YPixel) before it draws its bitmap. If only the rectangle moved to the edge, that test would still see an off-screen value and the close icon would be missing from a pinned row. With the resolved value in YPixel, the subclasses follow without being touched.

The other option the code suggests is to loosen IsInVisibleArea so that out-of-range positions count as visible. That would only permit drawing at a coordinate outside the canvas, so the user would still see nothing, and it would cause redraws for rows that cannot be seen. The coordinate has to change, not the visibility test.

Once YPixel can differ from what the caller passed, the passed value has to be kept separately, since the row must return to its true place later. I store it in _requestedYPixel, which is nullable so that "never positioned" is distinct from any number. Without that, switching pinning on before the first SetPositionY would treat the initial -1 as a real position above the view and put an unplaced row at the top edge. With the null check in UpdatePosition, such a row keeps -1 and stays hidden.

Take a view 500 high, a row at 100 and then SetPositionY(-40). Under the present lines YPixel becomes -40, the visibility flag turns false and the row is cleared. With PinToEdges on and PinnedEdgeInset at 24, the inset used is the smaller of 24 and 250, so 24; the smaller of 476 and -40 is -40, and the larger of 24 and -40 is 24. The row is drawn centred at 24. A further move to -80 also resolves to 24, equals YPixel and costs no redraw. A position of 620 gives 476, and 300 gives 300 in both versions.

The inset matters because the row is centred on its position. Pinned exactly at 0, its upper half would lie outside the view. I cannot derive the right distance reliably here, as the row's height depends on the items and on what the drawer does with them, so the owner of the row sets it in pixels. The limit also applies to positions inside the view but closer to the edge than the inset: with 24, a position of 5 is held at 24. Otherwise the row would slide up to 0 and then jump back down to 24 as it crossed the edge.

Two inset values need care. A negative or NaN distance makes no sense and could push the centre off screen again, so the setter rejects it with an ArgumentOutOfRangeException. A distance larger than half the view would make the lower limit larger than the upper one, so it is capped at half the height, and in a very low view the row simply sits in the middle. With the default of 0, a pinned row's centre lands on the edge itself, which only works because IsInVisibleArea accepts both 0 and the height; I record that dependency in a comment next to the calculation.

Height becomes an input to the position, which it is not today. If the view shrinks from 500 to 400 while a row requested at 600 is pinned with no inset, YPixel would remain 500 and the row would vanish until the next SetPositionY. The same applies to a position set before the first layout, when the height is 0 and everything resolves to 0. OnSizeChanged therefore resolves the requested position again. Android assigns the new bounds before it makes that call, so Height is already current there. If the view grows to 700 instead, the same row moves to 600, its real place. I limit this to pinned rows, because without pinning the height has no influence on the coordinate.

Both property setters go through the same UpdatePosition. Switching pinning on for a row at -20 moves YPixel to 0, which counts as visible and is redrawn. Switching it off restores -20, and since the previous position was visible, InvalidateIfNeeded issues the one redraw that clears the label. No extra invalidation logic is needed, and its condition stays as it stands.

Any caller that hides a row by passing an off-screen number such as -1 would find that a pinned row goes to the top edge instead. That affects only rows that opt in, but they need some way to hide. NaN passes through unresolved and counts as hidden, so I document it on the property. With pinning off, the resolved value is always exactly the passed one, and the comparison, the assignment and the call that follow are the same as now. The existing SetPositionY calls in the position and target rows keep compiling and keep their results.

Some of the comments become incomplete and need to change as well. The header says redraws are skipped while the position stays off screen, the note on YPixel says nothing is drawn until a position inside the view is set, and the -50 to -20 example holds only without pinning. One thing still has to be checked: whether any subclass assigns YPixel directly. Such a write would probably be overwritten the next time a pinned row resolves its position, so that row should use SetPositionY before it opts in.

Tests should pin down the default first: with pinning off, -40 leaves YPixel at -40 and the row hidden. With pinning on, they should cover both edges, a position within the inset, an inset larger than half the height, and the return to 300. They should also cover a height change in each direction, turning the option on before any position is set, turning it off while pinned, NaN hiding a pinned row, and a rejected negative inset. Counting invalidations for -40 followed by -80 would confirm that a pinned row does not redraw on every scroll step.

@@ -3,7 +3,8 @@
  * vertical pixel position set through SetPositionY. Subclasses supply the items and the paints.
  * OnAttachedToWindow builds the item list and the RectangleDrawer, and OnDraw stores the
  * RectangleDrawResult that subclasses read after calling it. Redraws are skipped while the
- * position stays off screen.
+ * position stays off screen. A row can opt in to being pinned, and then stays at the nearest edge
+ * instead of disappearing when its position leaves the view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
 	private bool _lastIsYPixelVisible;
 	private double _price;
+	private bool _pinToEdges;
+	private float _pinnedEdgeInset;
+	// The position last passed to SetPositionY, before any pinning; null until the first call.
+	private float? _requestedYPixel;
 	private RectangleDrawer _rectangleDrawer;
 	/// <summary>
 	/// Set only by a successful OnDraw; until then it holds its default value.
@@ -36,9 +41,55 @@
 	protected readonly Dictionary<StringPaintKeyKey, Rect> TextBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
 
 	/// <summary>
-	/// -1 counts as off screen, so nothing is drawn until a position inside the view is set.
+	/// The position the row is drawn at, which pinning can move away from the one passed to
+	/// SetPositionY. -1 counts as off screen, so nothing is drawn until a position is set that is
+	/// inside the view or gets pinned to its edge.
 	/// </summary>
 	protected float YPixel = -1f;
+
+	/// <summary>
+	/// Keeps the row at the nearest edge while its position lies above or below the view. Off by
+	/// default. Pass NaN to SetPositionY to hide a pinned row.
+	/// </summary>
+	public bool PinToEdges
+	{
+		get
+		{
+			return _pinToEdges;
+		}
+		set
+		{
+			if (_pinToEdges != value)
+			{
+				_pinToEdges = value;
+				UpdatePosition();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Smallest distance in pixels between the centre of a row with PinToEdges set and the edges of
+	/// the view. Half the row height keeps the whole row visible.
+	/// </summary>
+	public float PinnedEdgeInset
+	{
+		get
+		{
+			return _pinnedEdgeInset;
+		}
+		set
+		{
+			if (!(value >= 0f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			if (_pinnedEdgeInset != value)
+			{
+				_pinnedEdgeInset = value;
+				UpdatePosition();
+			}
+		}
+	}
 
 	public double Price
 	{
@@ -80,6 +131,16 @@
 			DrawableItems = CreateDrawableItems(base.Resources);
 		}
 		_rectangleDrawer = new RectangleDrawer(base.Resources);
+	}
+
+	protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+	{
+		base.OnSizeChanged(w, h, oldw, oldh);
+		// Only a pinned position depends on the height of the view.
+		if (_pinToEdges)
+		{
+			UpdatePosition();
+		}
 	}
 
 	protected abstract IDrawableItem[] CreateDrawableItems(Resources resources);
@@ -102,7 +163,8 @@
 	private void InvalidateIfNeeded(float yPixel)
 	{
 		bool flag = IsInVisibleArea(yPixel);
-		// Example in a view 500 high: moving from -50 to -20 does nothing, since the row is hidden
+		// Example in a view 500 high, without pinning:
+		// moving from -50 to -20 does nothing, since the row is hidden
 		// both times. Moving to 100 makes it visible and redraws, and every later move while
 		// visible redraws. Moving back to -10 triggers one last redraw, which clears the row.
 		if (_lastIsYPixelVisible != flag || flag)
@@ -116,8 +178,32 @@
 
 	protected abstract Paint GetRectangleStrokePaint();
 
+	private float ResolvePosition(float yPixel)
+	{
+		// NaN stays as it is, so that a pinned row can still be hidden.
+		if (!_pinToEdges || float.IsNaN(yPixel))
+		{
+			return yPixel;
+		}
+		// IsInVisibleArea accepts both edges, so an inset of 0 still draws the row. In a view too
+		// low for the inset on both sides the row goes to the middle.
+		float inset = Math.Min(_pinnedEdgeInset, (float)base.Height / 2f);
+		return Math.Max(inset, Math.Min((float)base.Height - inset, yPixel));
+	}
+
 	public void SetPositionY(float yPixel)
 	{
+		_requestedYPixel = yPixel;
+		UpdatePosition();
+	}
+
+	private void UpdatePosition()
+	{
+		if (!_requestedYPixel.HasValue)
+		{
+			return;
+		}
+		float yPixel = ResolvePosition(_requestedYPixel.Value);
 		if (YPixel != yPixel)
 		{
 			YPixel = yPixel;
